On a helmet whose zoom cap is below the first real magnification, pressing zoom-in puts the binocular overlay on screen even though no zoom happens. The player hears the disabled sound, the view stays at normal size, and the overlay stays up. Pressing zoom-out does not clear it, because the helmet considers itself already unzoomed and only plays the disabled sound again.

The overlay should be up only while the helmet is actually zoomed, and a refused zoom-in should leave the screen untouched. Helmets that can zoom must behave as they do today.

The trouble is one of ordering in the zoom-in half of ToggleZoom. The present code creates the Binoculars screen and hands it to GameWorld.AddScreen as soon as the press arrives, whenever the binoculars field is null. Only afterwards does it work out the next index and ask whether zoomLevels[next] fits under maxZoom. If it does not fit, the else branch plays the disabled sound and nothing takes the overlay back down, so the screen shows binoculars for a zoom that never took place.

The zoom-out half cannot repair this. It starts by checking whether zoomLevel is 0, and in that case it plays the sound and returns. The overlay is closed further down, after the level has been decremented and has reached 0, and a refused zoom-in never gets the level above 0. What still clears the overlay is ResetInteraction, which a player has no direct reason to trigger just because a zoom press was refused.

Take a cap of 0. Today, zoom-in at level 0 adds the overlay, then the check zoomLevel > maxZoom is 0 > 0 and does not return, then next is 1 and its magnification of 2 is above the cap, so the sound plays. The state is now zoomLevel 0 with a live overlay, and each zoom-out press only plays the sound. With the overlay opened after the cap check, the same press plays the sound and leaves binoculars null, so there is nothing to get stuck.

Now take a cap of 4, which the Sundog HazardHood is built with. The first press finds 2 within the cap, moves zoomLevel to 1, opens the overlay and applies the zoom through ToggleMineralScanners. The second press goes to level 2 and finds the overlay already up, so no second screen is added. A third press is refused with the sound, and the overlay rightly remains because the view is still magnified. That matches present behaviour press for press, including the overlay being added before the camera changes.

I considered making the zoom-out press at level 0 close a leftover overlay instead. That would only treat the symptom: the binoculars would still appear on a helmet that cannot zoom, and the player would need an extra press to get rid of them. I also considered refusing early whenever the cap is below 2, but that would state the table's first step a second time. The existing comparison against zoomLevels[next] already gives the answer, so the overlay should simply follow its success branch.

The invariant I want is that binoculars is non-null exactly while zoomLevel is above 0. To make that easy to see, opening goes into OpenBinoculars, called right after the level rises, and closing goes into CloseBinoculars, called from ResetInteraction where the level is set to 0. The zoom-out branch currently calls ResetInteraction and then checks the field again to exit the screen. ResetInteraction has already nulled the field by then, so that second teardown never does anything and can go. I also record the invariant on the field itself, since it is what the zoom-out early return relies on.

The guard that compares zoomLevel with maxZoom stays as it is. It sets an index against a magnification, which is odd, but it only fires for a negative cap, and there the press now returns silently without raising an overlay. The public surface does not move: ResetInteraction still turns the scanner off, resets the owner's zoom, zeroes the level and drops the overlay. Low caps probably come from saved helmets whose zoom value is absent or 0; which items really end up that way still has to be checked.

A test should pin the refused press first: with a cap of 0 or 1, zoom-in adds no screen and a following zoom-out adds or exits none. With a cap of 4, it should see exactly one screen added over three zoom-in presses, still present after one zoom-out, and exited once after the second. Zooming in again afterwards should add a fresh overlay, and calling ResetInteraction while zoomed should exit it and leave the level at 0.

@@ -76,6 +76,9 @@
         /// Index into zoomLevels, where 0 means no zoom.
         /// </summary>
         private int     zoomLevel;  // Zoom level
+        /// <summary>
+        /// Overlay screen; non-null exactly while zoomLevel is above 0.
+        /// </summary>
         private Binoculars  binoculars;
         private float   scanTimer;
         private int     watts;
@@ -141,21 +144,16 @@
             // next entry is 8, above the cap, so the disabled-select sound plays instead.
             if (bZoomIn)
             {
-                // The overlay screen is created on the first zoom-in press and reused until zoom
-                // returns to 0.
-                if (binoculars == null)
-                {
-                    // Add overlays
-                    binoculars = new Binoculars();
-                    GameWorld.AddScreen(binoculars);
-                }
-
                 if (zoomLevel > maxZoom) { return; }
 
                 var next = zoomLevel + 1;
                 if (next < zoomLevels.Length && zoomLevels[next] <= maxZoom)
                 {
                     zoomLevel = next;
+                    // Only a step that the cap allows brings up the overlay, which is then reused
+                    // until zoom returns to 0.
+                    OpenBinoculars();
+
                     // For helmets other than MINERAL ones, this call applies zoomLevels[zoomLevel]
                     // to the owner's camera.
                     ToggleMineralScanners();
@@ -167,6 +165,7 @@
             }
             else
             {
+                // The overlay is only up while zoomed, so at level 0 there is nothing to close.
                 if (zoomLevel == 0)
                 {
                     Sounds();
@@ -181,13 +180,6 @@
                 if (zoomLevel == 0)
                 {
                     ResetInteraction();
-
-                    if (binoculars != null)
-                    {
-                        // Remove overlays
-                        binoculars.ExitScreen();
-                        binoculars = null;
-                    }
                 }
             }
         }
@@ -220,13 +212,25 @@
             MineralScannersON = false;
             Owner.ResetZoom();
             zoomLevel = 0;
-
-            if (binoculars != null)
-            {
-                // Remove overlays
-                binoculars.ExitScreen();
-                binoculars = null;
-            }
+            CloseBinoculars();
+        }
+
+        private void OpenBinoculars()
+        {
+            if (binoculars != null) { return; }
+
+            // Add overlays
+            binoculars = new Binoculars();
+            GameWorld.AddScreen(binoculars);
+        }
+
+        private void CloseBinoculars()
+        {
+            if (binoculars == null) { return; }
+
+            // Remove overlays
+            binoculars.ExitScreen();
+            binoculars = null;
         }
 
         private void Activate(PlayerIndex playerIndex, GameTime gameTime)
